The network region selection window offers only a grid to scroll through, so ticking one region in a long list means reading row after row. Let the user type part of a name, or the start of a region, and be taken to the matching row. Ctrl+F should reach the search box, Enter and a button go to the next match, Shift+Enter to the previous one, and Down return to the grid. Text that matches nothing should show in red. No region may be hidden and no tick changed by searching. The grid may give up a little height.

The window binds its grid to the whole region table in the constructor and does nothing more to help the user get around in it. The panel receives a single control, the grid, and the only way to a particular region is to scroll until the eye catches it. With a handful of regions that is fine; with many it is slow, and it is easy to tick the neighbour of the row one wanted.

The obvious answer is a filter that leaves only matching rows. I decide against it, because of what this dialog is for. The user is building up a set of ticks, and the base form also owns a label for the number selected. That label is probably computed from the grid's rows, since the base form receives the grid and its checkbox column through overridden properties. If rows vanish while a filter is active, the count and anything else the base does across the rows could silently cover only part of the table.

A filter has a second drawback. The grid is bound to the table object itself, and the caller passes in a table that belongs to its dataset. Filtering through that table's default view would leave a trace on an object that outlives the dialog, so I would have to undo it on every way out. Moving the current row leaves the table's contents and the set of rows alone. So the feature is a search that navigates, not one that narrows.

The search itself lives in FindRegion. It takes the trimmed text and walks the grid's rows from the current one, wrapping round at the end. Two flags describe the callers: whether to step off the current row first, and in which direction. Typing does not step off, so extending a word keeps the row that already matches. Enter and the button do step off, otherwise they would find the same row for ever.

What counts as a match needs some care. Names are compared anywhere in the text, because people remember a fragment of a name. Regions are compared from the start only. If the region were also searched anywhere, typing 2 would stop at 12 as readily as at 2, which is noise for somebody who knows the region they want. Both comparisons ignore case, and both read the cell's formatted value, so the search sees what the user sees and does not depend on the type behind the Region column.

Take three rows: region 1 named North, region 2 named Central and region 12 named North Coast, with the first row current. Today there is no place to type "no", and the user has to read down the list. With the search, typing "no" checks offset zero first, and the first row matches at once. Enter then checks index 1, which fails, and index 2, which matches. A further Enter starts from index 2 and wraps to index 0. Shift+Enter from index 0 computes (0 + 3 - 1) % 3 and lands on index 2.

With the same rows and the first one current, typing "2" passes over region 1 and stops at index 1. Region 12 does not match, since it does not begin with 2 and its name contains no digit. Typing "xyz" examines all three rows, finds nothing, leaves the current row where it is and turns the text red. Clearing the box counts as found, so the colour goes back to normal and the button is disabled.

The loop bounds cover the awkward sizes. With an empty table the body never runs, so there is no division by a zero count; any text simply shows red. With a single matching row, stepping off it reaches offset 1, which equals the count, and comes back to the same row, so the match is still reported as found. When the grid has no current cell the row address is negative, and clamping it to zero makes the search behave as if the first row were current.

A hit makes the checkbox cell of the row current. The grid scrolls a current cell into view by itself, and placing it in the Selected column means that after Down the space bar acts on the tick straight away. The search never writes a cell value. A checkbox edit still pending when the current cell moves is committed by the grid, as it is when the user clicks on another row.

Keys need to be caught early. The base form probably has an accept button, and a single-line text box lets Enter through to it, so pressing Enter to find the next match would close the dialog. Overriding ProcessCmdKey handles the key before that happens, and only while the find box has the focus. Elsewhere Enter goes on to the base as before. Enter in an empty find box does nothing, which I prefer to accepting a half-finished selection. F3 would be the customary key for the next match, but newer versions of DataGridView use it for sorting, so I leave it alone.

The layout relies on docking. The find panel goes into the same panel as the grid, after it, so that it takes its strip along the top first and the grid fills what remains. The cost is 28 pixels of grid height, which I accept rather than resizing the window, because I would have to check how the base form lays out its other controls before growing it. Inside the strip the text box fills the space between the label and the button, so no anchors or coordinates are needed.

Focus deserves a thought as well. A user who opens the window and goes straight to the grid with the keyboard should not find the caret in a text box. The find panel therefore takes a tab index after the grid's, and Ctrl+F is the quick way in. The label spells the shortcut out, instead of claiming an Alt mnemonic that might collide with one on the base form's buttons.

Nothing changes for callers. The constructor keeps its signature and the grid keeps the very table it is given as its data source. The progress form constructs this dialog from its dataset's region table, and a test recognises the dialog by its type; both keep working. The comment at the top of the source and the class summary describe only the ticking, so they gain a word on the search.

A test should fill a region table with rows like the three above, show the form, and pin down the current row after typing, after Enter and after Shift+Enter, including both wraps. It should check that text without a match leaves the current row alone, that the row count and every Selected value are the same before and after a search, and that Enter in the find box does not close the dialog. An empty table is worth one case too, as it guards the modulo.

@@ -2,8 +2,10 @@
  * Lists the network regions of a NetworkRegionDataTable in a grid for the user to tick. It builds
  * on BaseSelectionForm, which receives the grid, its checkbox column and the item name through the
  * three overridden properties. Each column is bound by DataPropertyName to the table's Selected,
- * Region and Name fields, and only Selected is editable.
+ * Region and Name fields, and only Selected is editable. A find box above the grid moves the
+ * current row to a matching region; it never hides rows, so the grid always holds the whole table.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace Galdevia.ProVision.NRV.UI
 {
 	/// <summary>
-	/// Lets the user pick the network regions whose connections are drawn.
+	/// Lets the user find and pick the network regions whose connections are drawn.
 	/// </summary>
 	public class NetworkRegionSelectionForm : BaseSelectionForm
 	{
@@ -25,6 +27,10 @@
 		private DataGridViewCheckBoxColumn mColumnSelected;
 		private DataGridViewTextBoxColumn mColumnRegion;
 		private DataGridViewTextBoxColumn mColumnName;
+		private Panel mPanelFind;
+		private Label mLabelFind;
+		private TextBox mTextFind;
+		private Button mButtonFindNext;
 
 		protected override DataGridView DataGrid
 		{
@@ -51,6 +57,33 @@
 			mGrid.DataSource = networkRegions;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				mTextFind.Focus();
+				mTextFind.SelectAll();
+				return true;
+			}
+			// Handled here so that Enter in the find box does not reach the form's accept button.
+			if (mTextFind.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						FindRegion(true, true);
+						return true;
+					case Keys.Shift | Keys.Enter:
+						FindRegion(true, false);
+						return true;
+					case Keys.Down:
+						mGrid.Focus();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -61,6 +94,51 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void mTextFind_TextChanged(object sender, EventArgs e)
+		{
+			FindRegion(false, true);
+		}
+
+		private void mButtonFindNext_Click(object sender, EventArgs e)
+		{
+			FindRegion(true, true);
+		}
+
+		/// <summary>
+		/// Makes the nearest row matching the find text current, wrapping round at the ends.
+		/// </summary>
+		/// <param name="moveOn">True to try the current row last instead of first.</param>
+		/// <param name="forward">True to search down the grid, false to search up.</param>
+		private void FindRegion(bool moveOn, bool forward)
+		{
+			string text = mTextFind.Text.Trim();
+			bool found = text.Length == 0;
+			int count = mGrid.Rows.Count;
+			int start = Math.Max(mGrid.CurrentCellAddress.Y, 0);
+
+			for (int i = 0; i < count && !found; i++)
+			{
+				int offset = moveOn ? i + 1 : i;
+				DataGridViewRow row = mGrid.Rows[(start + (forward ? offset : count - offset)) % count];
+				if (IsMatch(row, text))
+				{
+					mGrid.CurrentCell = row.Cells[mColumnSelected.Index];
+					found = true;
+				}
+			}
+			mTextFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+			mButtonFindNext.Enabled = text.Length > 0;
+		}
+
+		// The region has to start with the text, so that "2" does not stop at "12".
+		private bool IsMatch(DataGridViewRow row, string text)
+		{
+			string region = Convert.ToString(row.Cells[mColumnRegion.Index].FormattedValue);
+			string name = Convert.ToString(row.Cells[mColumnName.Index].FormattedValue);
+			return region.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+				|| name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary> 
@@ -75,7 +153,12 @@
             this.mColumnSelected = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.mColumnRegion = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mColumnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.mPanelFind = new System.Windows.Forms.Panel();
+            this.mLabelFind = new System.Windows.Forms.Label();
+            this.mTextFind = new System.Windows.Forms.TextBox();
+            this.mButtonFindNext = new System.Windows.Forms.Button();
             this.mPanelGrid.SuspendLayout();
+            this.mPanelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,7 +168,9 @@
             // 
             // mPanelGrid
             // 
+            // The find panel comes after the grid, so it is docked first and the grid fills the rest.
             this.mPanelGrid.Controls.Add(this.mGrid);
+            this.mPanelGrid.Controls.Add(this.mPanelFind);
             // 
             // mGrid
             // 
@@ -132,6 +217,43 @@
             this.mColumnName.ReadOnly = true;
             this.mColumnName.Width = 286;
             // 
+            // mPanelFind
+            // 
+            this.mPanelFind.Controls.Add(this.mTextFind);
+            this.mPanelFind.Controls.Add(this.mLabelFind);
+            this.mPanelFind.Controls.Add(this.mButtonFindNext);
+            this.mPanelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mPanelFind.Height = 28;
+            this.mPanelFind.Name = "mPanelFind";
+            this.mPanelFind.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            // After the grid, which keeps the first place in the tab order.
+            this.mPanelFind.TabIndex = 2;
+            // 
+            // mLabelFind
+            // 
+            this.mLabelFind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mLabelFind.Name = "mLabelFind";
+            this.mLabelFind.Text = "Find (Ctrl+F):";
+            this.mLabelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mLabelFind.Width = 80;
+            // 
+            // mTextFind
+            // 
+            this.mTextFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mTextFind.Name = "mTextFind";
+            this.mTextFind.TabIndex = 0;
+            this.mTextFind.TextChanged += new System.EventHandler(this.mTextFind_TextChanged);
+            // 
+            // mButtonFindNext
+            // 
+            this.mButtonFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mButtonFindNext.Enabled = false;
+            this.mButtonFindNext.Name = "mButtonFindNext";
+            this.mButtonFindNext.TabIndex = 1;
+            this.mButtonFindNext.Text = "Find Next";
+            this.mButtonFindNext.Width = 75;
+            this.mButtonFindNext.Click += new System.EventHandler(this.mButtonFindNext_Click);
+            // 
             // NetworkRegionSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -142,6 +264,8 @@
             this.Controls.SetChildIndex(this.mLabelTitle, 0);
             this.Controls.SetChildIndex(this.mLabelNumSelected, 0);
             this.Controls.SetChildIndex(this.mPanelGrid, 0);
+            this.mPanelFind.ResumeLayout(false);
+            this.mPanelFind.PerformLayout();
             this.mPanelGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.mGrid)).EndInit();
             this.ResumeLayout(false);
